When a gallery tool is edited through its customize surrogate, the gallery item editor does not recognise the gallery behind it. New items miss the generated unique key, and the owning toolbars manager is never looked up. Editing through the surrogate should behave like editing the gallery directly.

Both SetItems and CreateInstance find the gallery by casting this.Context.Instance straight to PopupGalleryTool. That works when the designer edits the tool itself. When the instance is a CustomizeToolSurrogate, the cast gives null even if the surrogate's Tool is a gallery. SetItems then skips its null != gallery branch, so tm stays null at that point, and CreateInstance falls through to base.CreateInstance. Nothing fails visibly; the surrogate route just gets a poorer version of the editor. I expect the surrogate does reach this editor, since customization works through it, but that still has to be checked in the designer.

The two methods ask the same question, so I want one answer to it: a protected property on GalleryToolCollectionEditor that returns the edited gallery, unwrapping a surrogate to its Tool first. Repeating the unwrapping in each method would be shorter to start with, but the two could drift apart again. Passing the gallery in is not possible, because the base editor fixes both signatures. The property reads Context.Instance without a new guard, just as both methods do now.

Take a surrogate whose Tool is a PopupGalleryTool. Today gallery is null in CreateInstance and the item comes from base.CreateInstance; afterwards gallery is that tool, and the item is a GalleryToolItem built with toolKey for both arguments, a key derived from "Item". In SetItems the same instance now enters the null != gallery branch, which probably leads to the same batched update a direct edit gets. With a PopupGalleryTool as the instance, the property returns that very object, so the direct route gives what it gives today.

A surrogate around some other kind of tool, or any unrelated instance, still yields null and keeps the base behaviour. The comment above the fallback speaks only of the edited instance not being a PopupGalleryTool, so it has to mention the surrogate case too. A test should pin down three contexts: a gallery, a surrogate around a gallery, and a surrogate around a non-gallery tool. For the second it should check the key of a created item, and that the manager is not left updating after SetItems.

@@ -94,9 +94,24 @@
         {
         }
 
+        // The gallery whose items are edited. A CustomizeToolSurrogate is unwrapped to its Tool.
+        // Null when the edited instance does not lead to a PopupGalleryTool.
+        protected PopupGalleryTool EditedGallery
+        {
+            get
+            {
+                object instance = this.Context.Instance;
+                CustomizeToolSurrogate ctSurrogate = instance as CustomizeToolSurrogate;
+                if ( null != ctSurrogate )
+                    instance = ctSurrogate.Tool;
+
+                return instance as PopupGalleryTool;
+            }
+        }
+
         protected override object SetItems( object editValue, object[] value )
         {
-            UltraWinToolbars.PopupGalleryTool gallery = this.Context.Instance as UltraWinToolbars.PopupGalleryTool;
+            UltraWinToolbars.PopupGalleryTool gallery = this.EditedGallery;
 
             UltraWinToolbars.UltraToolbarsManager tm = null;
             if ( null != gallery )
@@ -170,7 +185,7 @@
             if ( null == itemType || ! itemType.IsAssignableFrom( typeof( GalleryToolItem ) ) )
                 throw new System.ArgumentException( "Cannot create instance of the specified type", "itemType" );
 
-            PopupGalleryTool gallery = this.Context.Instance as PopupGalleryTool;
+            PopupGalleryTool gallery = this.EditedGallery;
             if ( null != gallery )
             {
                 string baseKey = "Item";
@@ -190,8 +205,8 @@
                 return new GalleryToolItem( toolKey, toolKey );
             }
 
-            // When the edited instance is not a PopupGalleryTool, the base editor creates the
-            // item.
+            // When the edited instance is neither a PopupGalleryTool nor a surrogate for one, the
+            // base editor creates the item.
             return base.CreateInstance( itemType );
         }
 
